A daily quest row can disagree with its own goal. After the player takes the reward, the row does nothing to update itself: the claim icon, the highlight and the progress count stay as they were until something else refreshes it, so it still invites a click that pays nothing. Also, a goal that is claimed but no longer counts as cleared shows the after-clear text in the normal colour instead of the claimed one. A row should look claimed as soon as its reward is taken, and a claimed goal should always be painted as claimed.

The row draws a daily goal from two flags, Check_IsClear and Check_ObtainedReward, and is meant to show one of three situations: still in progress, ready to claim, or claimed. Two things go wrong with that. The picture is not redrawn when the row itself causes a change of situation, and the places that read the flags do not all agree on what claimed means.

The first problem sits in Progress_ObtainDailyReward. It calls Progress_ObtainReward on the stored goal and stops there. The drawing work lives in Refresh_DailyQuest, which only runs when somebody hands the row a goal. So the one action on the row that is supposed to change its state leaves every label and panel as it was before the click.

Take a goal of 5 with 5 reached and a reward of 50. Before the click the row shows "5/5" and "x50", the claim icon is active, rewardActivePanel is on and the labels use canObtainFontColor. After a successful claim the goal reports the reward as obtained, yet under the present lines all of that is still on screen. The comment beside the claim says the goal pays only once, so a second click is harmless for the balance, but the row is inviting it for no reason.

With the redraw in place, the same click ends with the progress labels disabled, afterClearLabel enabled in obtainedFontColor, the claim icon and rewardActivePanel off, and clearPanel on. The reward text is still "x50", because it comes from the same goal and the same format. The player sees the result of the click in the row that was clicked.

The second problem is the colour. Refresh_DailyInfomation enters its claimed branch on Check_ObtainedReward alone, and clearPanel follows the same flag, but Get_QuestInfoFontColor asks for both flags before it returns obtainedFontColor. A goal that is claimed while Check_IsClear is false, say one reading 3 of 5, therefore gets the after-clear text and the clear panel together with normalFontColor. The existing comment in that branch even spells this out.

I do not know how often a goal reaches that combination. It depends on how the goal computes its cleared flag, which I would have to check; a raised target or a reset count could probably do it. The row should not depend on that answer, though. Once the reward is taken, the layout already treats the goal as finished, and the colour has to say the same thing.

The cause of the second problem is that the same decision is written out several times: in the branches of Refresh_DailyInfomation, in Check_RewardPanelActive, in the clearPanel line and in the colour lookup. Correcting only the colour condition would repair today's mismatch and leave four copies free to drift again. I prefer to name the three situations in a small private enum, DailyQuestState, and decide between them in one method, Get_DailyQuestState.

That method looks at Check_ObtainedReward first and by itself, then at Check_IsClear. The order matters: claimed wins whatever the cleared flag says, which is what the layout already assumes. The four flag combinations then map cleanly. Neither flag gives InProgress, cleared only gives CanObtain, and claimed gives Obtained with or without cleared. Only the claimed but not cleared case looks different from today, and only in its colour.

For the redraw I move the body of Refresh_DailyQuest into a private Refresh_DailyDisplay that works from the stored goal. The alternative that suggests itself is to call Refresh_DailyQuest with dailyQuestData again after claiming. That would work, but it reads as if a new goal were arriving when the row is only repainting the one it has. The public method keeps its signature, stores the goal and then draws, so the QuestPanel, which holds an array of these rows, needs no change.

I also considered leaving the repaint to the panel, which probably refreshes its rows at some point anyway. The row cannot rely on that, and the claim happens here, so this is the natural place to react. If the claim does already lead to a refresh of the same row, painting twice gives the same picture, because every output is set outright from the goal and nothing accumulates.

The redraw must not assume that the claim succeeded. The goal has its own checks, and it might finish the claim later than the call. That is why I do not force the row into the claimed look, as the ProgressClear helper's name might tempt one to do. Reading the flags again after the call means a refused claim leaves the row looking exactly as it should, with the icon still there if the reward is still available. If the goal completes later, this repaint does not catch it, and that row needs a refresh as it does today.

Once the state is a single value, Refresh_DailyInfomation no longer needs three branches. The in-progress and ready branches fill the same two labels with the same text and differ only in whether obtainReward is active. I fold them together: visibility follows the state, the claimed case fills afterClearLabel with key 60002370, and the other case writes the quest text and the current/goal count. The colour is looked up once and given to the progress labels in every state, and to afterClearLabel only when claimed, as now.

Check_RewardPanelActive has nothing left to decide, since rewardActivePanel and the claim icon both turn on for CanObtain, so Get_DailyQuestState takes its place. The comments that describe the old colour exception become false and have to go, and the header should say that the button redraws the row. The label texts, the text key and the reward format are untouched.

A test should cover the four flag combinations through Refresh_DailyQuest, checking the enabled labels, the icon, both panels and the colour, with the claimed but not cleared case expecting obtainedFontColor. A second test should start from a ready goal, press the button, and expect the claimed look without any further call to the row. A third should use a goal whose claim is refused and expect the ready look to survive the click, which guards against painting the row as claimed on trust.

@@ -2,13 +2,21 @@
  * Displays one daily quest entry. Refresh_DailyQuest stores the goal and redraws the labels,
  * reward count, highlight panel and clear panel from the goal's cleared and claimed flags. Three
  * states decide which labels show and what color they get: not cleared, cleared but unclaimed, and
- * claimed. The reward button claims through the stored DailyQuestGoal, while the guide path only
- * stores its goal.
+ * claimed, where the claimed flag wins over the cleared flag. The reward button claims through the
+ * stored DailyQuestGoal and redraws the row, while the guide path only stores its goal.
  */
 using UnityEngine;
 
 public class QuestPrefab : MonoBehaviour
 {
+	// What a daily quest row shows. Decided only in Get_DailyQuestState.
+	private enum DailyQuestState
+	{
+		InProgress,
+		CanObtain,
+		Obtained,
+	}
+
 	// 퀘스트 정보 처리.
 	private GuideQuestGoal	guideQuestData;
 	private DailyQuestGoal	dailyQuestData;
@@ -49,17 +57,24 @@
 	{
 		dailyQuestData = tDailyQuestData;
 
-		Refresh_DailyInfomation();
+		Refresh_DailyDisplay();
+	}
+
+	// Redraws the whole row from the stored daily goal.
+	private void Refresh_DailyDisplay()
+	{
+		DailyQuestState state = Get_DailyQuestState();
+
+		Refresh_DailyInfomation(state);
 
 		// Shows the reward amount with an x prefix, e.g. 50 becomes "x50".
 		rewardLabel.text = string.Format("x{0}", dailyQuestData.Get_ObtainRewardAmount());
 
-		// Uses the same cleared-and-unclaimed condition that enables the claim icon in
-		// Refresh_DailyInfomation.
-		rewardActivePanel.gameObject.SetActive(Check_RewardPanelActive());
+		// Uses the same state that enables the claim icon in Refresh_DailyInfomation.
+		rewardActivePanel.gameObject.SetActive(state == DailyQuestState.CanObtain);
 
 		// 보상을 획득해으면 클리어 이펙트 표시.
-		clearPanel.SetActive(dailyQuestData.Check_ObtainedReward());
+		clearPanel.SetActive(state == DailyQuestState.Obtained);
 	}
 
 	public void Refresh_GuideQuest(GuideQuestGoal tQuestData)
@@ -68,57 +83,36 @@
 	}
 
 	// 정보 갱신.
-	private void Refresh_DailyInfomation()
+	private void Refresh_DailyInfomation(DailyQuestState tState)
 	{
-		// 퀘스트 클리어 상태인 경우.
-		if (dailyQuestData.Check_IsClear() && !dailyQuestData.Check_ObtainedReward())
+		bool isObtained = tState == DailyQuestState.Obtained;
+		Color fontColor = Get_QuestInfoFontColor(tState);
+
+		// Once claimed, the progress labels are replaced by the after-clear label.
+		infomationLabel.enabled = !isObtained;
+		goalInfoLabel.enabled = !isObtained;
+		afterClearLabel.enabled = isObtained;
+		obtainReward.SetActive(tState == DailyQuestState.CanObtain);
+
+		// 보상을 이미 획득한 경우.
+		if (isObtained)
 		{
-			// Cleared but unclaimed: progress labels stay visible and the claim icon appears.
-			afterClearLabel.enabled = false;
-			infomationLabel.enabled = true;
-			goalInfoLabel.enabled = true;
-			obtainReward.SetActive(true);
-
+			// 클리어 펜스 Text
+			afterClearLabel.TextKey = 60002370;
+			afterClearLabel.Refresh_FontType();
+			afterClearLabel.color = fontColor;
+		}
+		else
+		{
 			// 퀘스트 정보 갱신.
 			infomationLabel.Set_TextFormat(dailyQuestData.Get_QuestKey(), dailyQuestData.Get_QuestGoal());
-			goalInfoLabel.enabled = true;
 			// Progress reads current/goal, e.g. 5/5 once a goal of 5 is reached.
 			goalInfoLabel.text = string.Format("{0}/{1}", dailyQuestData.Get_CurrentAmount(), dailyQuestData.Get_QuestGoal());
 		}
-		// 보상을 이미 획득한 경우.
-		else if (dailyQuestData.Check_ObtainedReward())
-		{
-			// Claimed: the progress labels are replaced by the after-clear label.
-			infomationLabel.enabled = false;
-			goalInfoLabel.enabled = false;
-			afterClearLabel.enabled = true;
-			obtainReward.SetActive(false);
 
-			// 클리어 펜스 Text
-			afterClearLabel.TextKey = 60002370;
-			afterClearLabel.Refresh_FontType();
-			// This is obtainedFontColor only if the goal still counts as cleared; a claimed goal
-			// that is not cleared gets normalFontColor.
-			afterClearLabel.color = Get_QuestInfoFontColor();
-		}
-		else
-		{
-			// Not yet cleared: progress labels are shown without the claim icon.
-			infomationLabel.enabled = true;
-			goalInfoLabel.enabled = true;
-			
-			afterClearLabel.enabled = false;
-			obtainReward.SetActive(false);
-
-			// 퀘스트 정보 갱신.
-			infomationLabel.Set_TextFormat(dailyQuestData.Get_QuestKey(), dailyQuestData.Get_QuestGoal());
-			goalInfoLabel.enabled = true;
-			goalInfoLabel.text = string.Format("{0}/{1}", dailyQuestData.Get_CurrentAmount(), dailyQuestData.Get_QuestGoal());
-		}
-
-		// Colors are set after every branch, so each state repaints from Get_QuestInfoFontColor.
-		infomationLabel.color = Get_QuestInfoFontColor();
-		goalInfoLabel.color = Get_QuestInfoFontColor();
+		// The progress labels are repainted in every state.
+		infomationLabel.color = fontColor;
+		goalInfoLabel.color = fontColor;
 	}
 
 	// 퀘스트 클리어 연출.
@@ -133,26 +127,34 @@
 		// The goal itself checks that it is cleared and not yet claimed, so repeated clicks pay
 		// the reward only once.
 		dailyQuestData.Progress_ObtainReward();
+
+		// Reads the flags again, so a refused claim keeps the row as it was.
+		Refresh_DailyDisplay();
 	}
 
-	// 보상 획득 알림 표시 가능 여부 체크.
-	private bool Check_RewardPanelActive()
+	// 퀘스트 표시 상태 판정.
+	private DailyQuestState Get_DailyQuestState()
 	{
-		return dailyQuestData.Check_IsClear() && !dailyQuestData.Check_ObtainedReward();
+		// Claimed is checked first and on its own, so a claimed goal stays claimed even if it no
+		// longer counts as cleared.
+		if (dailyQuestData.Check_ObtainedReward())
+		{
+			return DailyQuestState.Obtained;
+		}
+
+		return dailyQuestData.Check_IsClear() ? DailyQuestState.CanObtain : DailyQuestState.InProgress;
 	}
 
 	// 퀘스트 컬러 판정.
-	private Color Get_QuestInfoFontColor()
+	private Color Get_QuestInfoFontColor(DailyQuestState tState)
 	{
-		// 클리어고 퀘스트 보상을 받은 상태.
-		if(dailyQuestData.Check_IsClear() &&  dailyQuestData.Check_ObtainedReward())
+		// 퀘스트 보상을 받은 상태.
+		if(tState == DailyQuestState.Obtained)
 		{
-			// Claimed takes priority over cleared-but-unclaimed; every other combination falls
-			// through to the normal color.
 			return obtainedFontColor;
 		}
 		// 클리어 했지만 퀘스트를 받지 않은 상태.
-		else if(dailyQuestData.Check_IsClear() && !dailyQuestData.Check_ObtainedReward())
+		else if(tState == DailyQuestState.CanObtain)
 		{
 			return canObtainFontColor;
 		}
